The Track helper in the MIDI tests writes a chunk's body length into only the low two of the four length bytes and leaves the top two zero. Any body of 65536 bytes or more gets a silently wrong length, and the chunk is corrupt. Today's charts are tiny, so nothing fails yet, but the first large fixture would break in a confusing way inside RockMidi rather than in the test. The helper should write the true length for any size. A test should pin this down, including a chart whose track really is that long and still lists correctly.

Track strips the spaces from a hex string and prepends "MTrk" and a four-byte length. It writes that length as 0, 0, (byte)(body.Length >> 8) and (byte)body.Length. The doc comment says this openly: the first two length bytes are zero. That is only right while the body stays below 65536 bytes. Above that, the cast to byte throws away bits 16 and up, and the chunk claims to be shorter than it is.

One example shows what goes wrong. Take a body of 74412 bytes, which is 0x122AC. Today the length bytes come out as 00 00 22 AC, so a reader believes the track is 8876 bytes long. It stops partway through an event and then tries to read the remaining 65536 bytes as whatever follows. The test would then fail with some parse error from RockMidi, or worse, with a quietly wrong event count. Nothing would point back to the fixture helper.

The fix is to write all four bytes big-endian: shifts of 24, 16, 8 and 0. For 74412 that gives 00 01 22 AC. For every body shorter than 65536 the top two bytes are still zero, so Gh1Chart, the empty chart in ConvertRefusesChartWithoutGuitarTrack, and the chart that ArkTests packs into an archive all produce exactly the same bytes as before. None of their expectations move. I build the four bytes into a small array and concatenate it. That keeps the return expression readable rather than stuffing four shifts inline. I also rewrite the doc comment, because the phrase about the first two bytes being zero becomes false.

I could have left the helper alone and asserted a size limit instead, throwing when the body reaches 65536 bytes. That only moves the trap. The MIDI format has a 32-bit length field, and a helper whose whole job is to build valid chunks should fill it in. Writing the full length costs nothing.

The fix needs two tests. The first checks the helper directly, with no tool involved. Track over 70000 zero bytes must give a chunk whose bytes 4 to 7 are 00 01 11 70, because 70000 is 0x11170, and whose total length is 8 + 70000. Under the old lines those bytes would be 00 00 11 70, so this test fails before the fix and passes after it. It is the sharpest check, because it does not depend on how the reader copes with a bad length.

The second test is end to end, so that a genuinely large track goes through RockMidi's reader. I add LongChart next to Gh1Chart, with a header for two tracks at 480 ticks a beat and the same tempo track. The second track, named LONG, holds 600 text meta events (type 01), each one tick after the last and each carrying 120 letter A bytes. That makes every event 124 bytes, and with the 8-byte name event and the 4-byte end of track the body is 74412 bytes. That is the example above. I generate the repeated hex with Enumerable.Repeat and string.Concat, since System.Linq is already imported, rather than writing a huge literal.

For expectations I rely on formats the file already asserts. Listing with "-track=2" prints "START:" and the track name. Text meta events appear as the tick, then "Meta 01", then the quoted text, prefixed by a tab and the track name. The summary reads "N events in 1 tracks total." EVENTS' single text event counts as one event and the name meta is not counted, so the LONG track should count exactly 600 events. I assert the first event at tick 1 and the last at tick 600. The last one matters because it sits past the 65536-byte mark, so seeing it with its full text proves that the reader consumed the whole chunk. I also assert the exit code is 0, since listing a valid file succeeds elsewhere in the file.

The file's opening comment says everything runs against one small chart. With LongChart it no longer does, so I amend it to mention the long chart as well. LongChart is public static like Gh1Chart, in case other tests want it. Nothing that exists changes signature. Track stays private and keeps its name and parameter.

Several edge cases are covered. A body of exactly 65535 bytes would already have been right. One of exactly 65536 was the first broken size. Both are handled by the same four shifts, and the 70000-byte case sits well past the boundary. Running status is not involved, because every text event carries its own FF status byte, so the long track tests only the chunk length and not note pairing. Delta times of 01 are single-byte variable-length quantities, so the tick arithmetic is simply one per event.

I considered also running convert or stats on the long chart. Those commands care about note tracks, and LONG has no notes, so their output would test nothing about the length fix. Listing is the command that reads every event in a track and prints it. That makes it the right probe.

@@ -1,7 +1,8 @@
 /*
- * Runs the RockMidi tool's list, convert, compare, stats and translatedebug commands against one
- * small GH1 chart built from hex. It checks their text output and the GH2 file that convert
- * writes. ArkTests also uses Gh1Chart, packing it into an archive as a GH1 song.
+ * Runs the RockMidi tool's list, convert, compare, stats and translatedebug commands against a
+ * small GH1 chart built from hex, and lists a second chart whose track runs past 65535 bytes. It
+ * checks their text output and the GH2 file that convert writes. ArkTests also uses Gh1Chart,
+ * packing it into an archive as a GH1 song.
  */
 using System;
 using System.IO;
@@ -16,12 +17,13 @@
 	{
 		/// <summary>
 		/// Wraps a hex body in an MTrk chunk: spaces are stripped, and the length goes big-endian
-		/// into the last two of four length bytes, whose first two are zero.
+		/// into all four length bytes, so bodies of 65536 bytes and more keep their true length.
 		/// </summary>
 		static byte[] Track(string hex)
 		{
 			byte[] body = Convert.FromHexString(hex.Replace(" ", ""));
-			return Encoding.ASCII.GetBytes("MTrk").Concat(new byte[] { 0, 0, (byte)(body.Length >> 8), (byte)body.Length }).Concat(body).ToArray();
+			byte[] length = { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length };
+			return Encoding.ASCII.GetBytes("MTrk").Concat(length).Concat(body).ToArray();
 		}
 
 		// 480 ticks a beat. T1 GEMS: expert green and yellow chord at 0 (240 long), with easy
@@ -33,6 +35,19 @@
 				.Concat(Track("00 FF51 03 07A120 00 FF2F00"))
 				.Concat(Track("00 FF03 07 5431204745 4D53 00 906064 006264 006764 004364 006964 003C64 8170 806000 006200 004300 006900 003C00 8170 906164 8360 6100 006700 00FF2F00"))
 				.Concat(Track("00 FF03 06 4556454E5453 00 FF01 0F 5B73656374696F6E20696E74726F5D 00FF2F00"))
+				.ToArray();
+		}
+
+		// 480 ticks a beat, like Gh1Chart. The second track, LONG, holds 600 text events one tick
+		// apart, each carrying 120 letters, so its body is 74412 bytes and needs the third length
+		// byte.
+		public static byte[] LongChart()
+		{
+			string text = string.Concat(Enumerable.Repeat("41", 120));
+			string events = string.Concat(Enumerable.Repeat("01 FF01 78 " + text + " ", 600));
+			return Convert.FromHexString("4D546864000000060001000201E0")
+				.Concat(Track("00 FF51 03 07A120 00 FF2F00"))
+				.Concat(Track("00 FF03 04 4C4F4E47 " + events + "00 FF2F00"))
 				.ToArray();
 		}
 
@@ -63,6 +78,29 @@
 			Assert.Contains("7 events in 1 tracks total.", output);
 			Runner.Run("RockMidi", out output, "list", "-track=4", chart);
 			Assert.Contains("file only contains 3 tracks", output);
+		}
+
+		[Fact]
+		public void TrackWritesLengthInAllFourBytes()
+		{
+			// 70000 is 0x11170, so the second length byte must be 1 rather than dropped.
+			byte[] chunk = Track(string.Concat(Enumerable.Repeat("00", 70000)));
+			Assert.Equal(new byte[] { 0, 1, 0x11, 0x70 }, chunk.Skip(4).Take(4));
+			Assert.Equal(8 + 70000, chunk.Length);
+		}
+
+		[Fact]
+		public void ListReadsTrackLongerThan64KiB()
+		{
+			string chart = Path.Combine(Runner.TempDirectory(), "long.mid"), output;
+			File.WriteAllBytes(chart, LongChart());
+			Assert.Equal(0, Runner.Run("RockMidi", out output, "list", "-track=2", chart));
+			Assert.Contains("START:LONG\n", output);
+			Assert.Contains("\tLONG: 1: Meta 01 \"" + new string('A', 120) + "\"", output);
+			// The last event lies past byte 65535 of the track, so it is only read when the whole
+			// length reaches the reader.
+			Assert.Contains("\tLONG: 600: Meta 01 \"" + new string('A', 120) + "\"", output);
+			Assert.Contains("600 events in 1 tracks total.", output);
 		}
 
 		[Fact]
